The main-page and profile tests repeat the same low-level steps over and over. Several tests make an endpoint fail by rebuilding the path to its stored answer file by hand. Several reach into the avatar image for its sprite through the same long chain. The date-of-birth test types a date and confirms it three times, and checks the picker/dropdown state four times as two separate asserts. This makes the tests hard to scan, and a typo in one copy of the answer path could silently stop a failure test from testing anything. Each of these steps should be written once and read by what it means, with every existing check kept.

Three tests make a request fail by deleting its stored answer. Each builds the path itself with File.Delete(Path.Combine(h.DataFolder, "restapi/api/v1/…json")). One does it for required-user-profile-fields in the update-prompt theory, one for get-user-profile in the main page refresh test, and one for get-user-profile again in the profile test. The folder prefix and the .json suffix are spelled out every time. Only the endpoint name changes, and that is the same name the tests already pass to h.Answer. If one copy gets the prefix or suffix wrong, File.Delete does not throw for a missing file. The test would then quietly exercise the success branch while claiming to cover the failure branch. That is the real weakness.

I want one private static helper on the test class that takes the harness and the endpoint name and deletes that endpoint's answer file. A call then reads FailAnswer(h, "get-user-profile"), which pairs visibly with h.Answer(…) and keeps the path convention in one spot. For "get-user-profile" it still deletes DataFolder combined with "restapi/api/v1/get-user-profile.json". For "required-user-profile-fields" it still deletes the file the theory deleted for the null row. Behaviour is identical. The comment above the null-version branch, about the server answering an HTTP error, stays true and stays put.

The avatar image chain h.Obj("defaultuseravtarimg").GetComponent<Image>().sprite appears in the profile test, the photo theory, the cancelled-gallery test and the date-of-birth test. A small expression-bodied helper that returns that Sprite shortens each use to AvatarSprite(h).name or AvatarSprite(h).texture. Sprite comes from UnityEngine, which the file already imports, so no new using is needed. The profile test keeps its local sprite variable, now assigned from the helper, so its two checks on the name and the 4-pixel width read the same.

The date-of-birth test has the most repetition. Three times it runs the pair "set datepicker <date>" and "call Dobselector Disablepanel" in one h.Run. Four times it checks the picker and the dropdown as a pair that is always opposite: picker shown with dropdown hidden, or the reverse. I want a PickDate helper that types the date and confirms it. I also want an assertion helper that takes whether the picker should be open and checks both objects. With open set to true it asserts datepicker is active and dropdown is not. With false it asserts the inverse. That is exactly what each of the four pairs does today. The second pair checks dropdown before datepicker, but order does not matter for two independent flags read after the same step.

I considered having PickDate take a DateTime and format it inside with "yyyy-MM-dd", which would also remove the two ToString calls. But the first date is the literal "2001-03-05". Routing it through a format call would make that case depend on the current culture's calendar, where today it does not. Keeping the parameter a string leaves every typed value character for character what it is now. For example, PickDate(h, "2001-03-05") runs "set datepicker 2001-03-05" then "call Dobselector Disablepanel", as the inline Run did. The ten-years-ago and eighteen-years-less-a-day dates are still formatted at the call site exactly as before.

The opening check after opendateselecter also asserts that "text" is active and "datenew" is not. Those two stay as plain asserts next to the helper call, because they are not part of the picker/dropdown pairing. I keep them in the same place so the test still pins the initial layout.

Nothing is loosened. Every assertion that exists now maps to one that still runs with the same expected value. That covers the warning toast, the unpadded "2001-3-5" from getdobfrom, the "2001-10-23" restored by setdatedef, the avatarDefault sprite name, and the 512 by 300 texture. Assert.Equal(true, x) and Assert.True(x) fail under the same condition, so moving the paired checks into the helper does not weaken them. The 18-minus-one-day case still checks that the picker stays open and the dropdown stays hidden.

The helpers go at the bottom of the class as private statics with short summary comments, like the rest of the file. They are not public, so no other code can depend on them, and no existing public test method changes its name or signature. Each test's doc comment still describes what the test does. Where a comment says the file is deleted, that is still what happens, now through the helper.

A side benefit is that a future failure test for another endpoint, for example users-inbox-count, becomes a single readable line that cannot get the path wrong.

What the tests pin down stays the same: a missing answer turns into a failed request that the app must survive, the avatar sprite changes on a real picture and not on a cancelled pick, and the date picker enforces 18+. The helpers only change how those facts are written, so that each step appears once.

@@ -77,7 +77,7 @@
         using var h = new Harness();
         h.Answer("required-user-profile-fields", "{\"status\": false, \"appversion\": {\"version\": \"" + version + "\", \"apk_path\": \"https://staging.playzone.example/app/new.apk\"}}");
         // No version: the server answers an HTTP error (404), with no JSON.
-        if (version == null) File.Delete(Path.Combine(h.DataFolder, "restapi/api/v1/required-user-profile-fields.json"));
+        if (version == null) FailAnswer(h, "required-user-profile-fields");
         h.StartAtMainPage();
         Assert.False(h.Active("mainLoader"));
         Assert.Equal(prompt, h.Active("fieldpopup"));
@@ -104,7 +104,7 @@
         Assert.Equal("Zed", h.Text("Nickname"));
         Assert.Equal("321.00", h.Text("walletbalancebtn"));
         Assert.False(h.Active("mainLoader"));
-        File.Delete(Path.Combine(h.DataFolder, "restapi/api/v1/get-user-profile.json"));
+        FailAnswer(h, "get-user-profile");
         h.Run("call mainpage MainPageRefresh");
         Assert.Equal("Zed", h.Text("Nickname"));
     }
@@ -170,11 +170,11 @@
         h.Run("open PanelProfileDetail");
         Assert.Equal(new[] { "Asha Rao", "Ash", "1995-04-12", "9876543210", "asha@mail.example", "Pune" },
             new[] { "pname", "pplayernickname", "pplayerdob", "pplayermobile", "pplayeremail", "pplayercity" }.Select(h.Text));
-        var sprite = h.Obj("defaultuseravtarimg").GetComponent<Image>().sprite;
+        var sprite = AvatarSprite(h);
         Assert.NotEqual("defaultavatar", sprite.name);
         Assert.Equal(4, sprite.texture.width);
         Assert.False(h.Active("profileLoader"));
-        File.Delete(Path.Combine(h.DataFolder, "restapi/api/v1/get-user-profile.json"));
+        FailAnswer(h, "get-user-profile");
         h.Run("call PanelProfileDetail refreshstart");
         Assert.Equal("Asha Rao", h.Text("pname"));
         h.Answer("get-user-profile", "{\"status\": true, \"data\": {\"name\": \"Ravi K\", \"city_name\": \"Goa\"}}");
@@ -223,7 +223,7 @@
         Environment.SetEnvironmentVariable(device, file);
         h.StartAtMainPage();
         h.Run("call defaultuseravtarimg " + method);
-        var texture = h.Obj("defaultuseravtarimg").GetComponent<Image>().sprite.texture;
+        var texture = AvatarSprite(h).texture;
         Assert.Equal((512, 300), (texture.width, texture.height));
         var request = h.Requests("/restapi/api/v1/test-user-profile-pic").Single();
         Assert.Equal(200, request.StatusCode);
@@ -242,7 +242,7 @@
         using var h = new Harness();
         h.StartAtMainPage();
         h.Run("call defaultuseravtarimg Takepicture");
-        Assert.Equal("defaultavatar", h.Obj("defaultuseravtarimg").GetComponent<Image>().sprite.name);
+        Assert.Equal("defaultavatar", AvatarSprite(h).name);
         Assert.Empty(h.Requests("profile-pic"));
     }
 
@@ -258,24 +258,38 @@
         using var h = new Harness();
         h.StartAtMainPage();
         h.Run("open UserProfile", "call Dobselector opendateselecter");
-        Assert.True(h.Active("datepicker"));
+        AssertPickerOpen(h, true);
         Assert.True(h.Active("text"));
         Assert.False(h.Active("datenew"));
-        Assert.False(h.Active("dropdown"));
-        h.Run("set datepicker 2001-03-05", "call Dobselector Disablepanel");
-        Assert.True(h.Active("dropdown"));
-        Assert.False(h.Active("datepicker"));
+        PickDate(h, "2001-03-05");
+        AssertPickerOpen(h, false);
         var dob = h.Obj("Dobselector").GetComponent<Dobselector>();
         Assert.Equal("2001-3-5", dob.getdobfrom());
-        h.Run("set datepicker " + DateTime.Today.AddYears(-10).ToString("yyyy-MM-dd"), "call Dobselector Disablepanel");
-        Assert.True(h.Active("datepicker"));
-        Assert.False(h.Active("dropdown"));
+        PickDate(h, DateTime.Today.AddYears(-10).ToString("yyyy-MM-dd"));
+        AssertPickerOpen(h, true);
         Assert.Equal("Not 18+ user Enter proper Date", h.Toasts.Last());
-        h.Run("set datepicker " + DateTime.Today.AddYears(-18).AddDays(1).ToString("yyyy-MM-dd"), "call Dobselector Disablepanel");
-        Assert.True(h.Active("datepicker"));
-        Assert.False(h.Active("dropdown"));
+        PickDate(h, DateTime.Today.AddYears(-18).AddDays(1).ToString("yyyy-MM-dd"));
+        AssertPickerOpen(h, true);
         h.Run("call Dobselector setdatedef", "call Dobselector ChangeImage");
         Assert.Equal("2001-10-23", h.Obj("Dobselector").GetComponent<TextMeshPro>().text);
-        Assert.Equal("avatarDefault", h.Obj("defaultuseravtarimg").GetComponent<Image>().sprite.name);
+        Assert.Equal("avatarDefault", AvatarSprite(h).name);
+    }
+
+    /// <summary>Deletes the stored answer for an endpoint, so the next request to it fails.</summary>
+    static void FailAnswer(Harness h, string endpoint) =>
+        File.Delete(Path.Combine(h.DataFolder, "restapi/api/v1/" + endpoint + ".json"));
+
+    /// <summary>The sprite currently shown on the profile avatar image.</summary>
+    static Sprite AvatarSprite(Harness h) => h.Obj("defaultuseravtarimg").GetComponent<Image>().sprite;
+
+    /// <summary>Types a date into the picker and confirms it.</summary>
+    static void PickDate(Harness h, string date) =>
+        h.Run("set datepicker " + date, "call Dobselector Disablepanel");
+
+    /// <summary>Checks that the date picker is open and the dropdown hidden, or the reverse.</summary>
+    static void AssertPickerOpen(Harness h, bool open)
+    {
+        Assert.Equal(open, h.Active("datepicker"));
+        Assert.Equal(!open, h.Active("dropdown"));
     }
 }
